When a transition animates several controls at once, all of them share one transform of each kind. Swipe offsets and zoom factors are worked out from each control's own width and height, so every control overwrites the shared values and the last control's size decides how far all of them move. A wide control animated with a narrower one stops short of sliding fully out, and then disappears abruptly when the transition ends. Each control should slide and stretch according to its own size, while all controls still move in step over the same timeline.

Today `AttachTransformation` builds at most one `TranslateTransform`, one `TransparentTransform` and one `ScaleTransform` for the whole transition, and adds each of those instances to the `AnimationTransformations` of every control. `OnProgress` then picks the three instances out of `args.Transformations` into an `AnimTransforms` value and calls `ProgressControl` once per control with that same value. The comment there states the intent: shared by all controls so they move in step.

The trouble is that the values written into those shared objects are not the same for every control. `SwipeTransform` sets `OffsetX` to `value * c.Width / endValue` (negated for left) and `OffsetY` from `c.Height`. `ZoomTransform` sets `X` and `Y` from `c.Width * value / endValue` divided by the control's own size. The loop over `args.Controls` therefore writes the shared offset once per control, and each write replaces the one before. By the time anything is drawn, the shared transform holds whatever the last control in the sequence produced. The `Invalidate` each control gets does not help, because the transform it refers to has already been overwritten.

A concrete case shows the effect. Take two controls, 300 and 100 pixels wide in that order, hidden with `SwipeToLeft`. At value 5000 the first control computes an `OffsetX` of -150, then the second computes -50 and overwrites it, so both are drawn at -50. At value 10000 both sit at -100, which leaves 200 pixels of the wide control still on screen. `OnCompleted` then sets `Visible` to false and the wide control vanishes at once instead of sliding away. With the order reversed, the narrow control gets flung 300 pixels, which happens to look acceptable but is still wrong.

Zoom has a smaller version of the same flaw. Because `c.Width * value / endValue` is integer division, the ratio differs slightly between sizes. A control 200 wide at value 5000 gets X = 100 / 200 = 0.5, but a control 3 wide gets 1 / 3, about 0.33. With one shared `ScaleTransform`, the 200-wide control is drawn at a third of its width at the halfway point. Fade is the only transform whose value does not depend on size, so sharing it is harmless, but nothing is gained by treating it differently.

The fix is to give every control its own set of transforms, built the same way the shared set is built now. "In step" does not require shared objects. All controls are driven by the same `ControlAnimEventArgs`, and so by the same `Value` and `EndValue` on each progress tick. Each control therefore reaches the same fraction of its own travel at the same moment, which is the synchronisation the comment was after.

The harder part is how `OnProgress` finds a control's own set. `Transformations` on the event args is a flat sequence of `Transformation`, and I do not want to change `ControlAnimEventArgs`, since other code probably constructs or reads it. One option is to walk each control's `AnimationTransformations` and keep the entries that also appear in `args.Transformations`. But this file only ever calls `Add` and `Remove` on that collection, and I would rather not depend on more of its shape than that. Instead, `AttachTransformation` will append the sets in the order in which it enumerates the controls, each set in the fixed order translate, fade, scale. `OnProgress` can then read `args.Transformations` with one enumerator while it walks `args.Controls`, taking a fixed number of entries per control.

That number comes straight from the mode. I will move the creation of one set into its own helper and add a sibling that counts, for the same mode, how many transforms that helper would create. The two functions test the same conditions, and a comment ties them together so they do not drift apart. The combined swipe mask, which appears in the creation test, becomes a private constant next to `EndValue` so both helpers share one expression. Counting instead of creating avoids allocating throwaway transforms on every frame just to learn a length. Filling an `AnimTransforms` from one entry moves into a small method on the struct, so the type tests live in one place.

The pairing depends on `args.Controls` yielding the controls in the same order on each enumeration. Callers pass arrays, either built inline or wrapped around a single control, so this holds in practice. I will say so in the comment rather than snapshot the sequence, because snapshotting would mean changing what is stored on the args. The inner loop stops early if `MoveNext` returns false. A short sequence then leaves the remaining fields of `AnimTransforms` null, so `ProgressControl` skips those kinds rather than throwing.

`DetachTransformation` can stay as it is. It removes every transformation in the flat list from every control. For a given control, most of those were never added, but removing an absent one is already relied upon: the last `Progress` detaches and `OnCompleted` detaches again. The cost grows with the number of controls times the size of the list, which is negligible for the handful of controls a transition moves.

The `InvalidCastException` for a control that does not implement `IControlAnimation` is unchanged. It is still thrown by the cast in the outer `foreach`, now on the first offending control before any of its transforms are created. The comment describing that behaviour moves onto the new loop so it stays accurate.

One visible difference is that with an empty `controls` sequence, `Transformations` is now empty rather than holding one transform of each kind. Nothing read those orphan transforms, so no caller should notice. The initial alpha is still 0 when showing and 255 when hiding, now set on each control's own `TransparentTransform`.

With the change, the two-control example gives `OffsetX` values of -150 and -50 at value 5000, and -300 and -100 at value 10000. Each control ends exactly one width to the left, so hiding it at the end is seamless. In the zoom example, the 200-wide control gets 0.5 and the 3-wide control its own coarser ratio, and neither disturbs the other.

A test should start two controls of different widths with a hide and `SwipeToLeft`. At the halfway value it should check that each control's own `TranslateTransform` holds minus half of that control's width. It should also check that `Transformations` holds one set per control, that no instance is shared between controls, and that after completion every control's `AnimationTransformations` is back to its prior state. A single-control transition should behave exactly as before.

Finally, I need to update the comment in `OnProgress` that claims the transforms are shared, and the comment in `InvokeAsync` about `Transformations`, so both describe one set per control.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int EndValue = 10000;
 
+        /// <summary>
+        /// All swipe directions; any of them needs a TranslateTransform.
+        /// </summary>
+        private const TransitionMode SwipeModes = TransitionMode.SwipeToLeft | TransitionMode.SwipeToRight | TransitionMode.SwipeUp | TransitionMode.SwipeDown;
+
         public static AnimEventArgs InvokeAsync(Control control, TransitionMode mode, int duration, int startDelay, EventHandler<AnimEventArgs> onCompleted)
         {
             return InvokeAsync(new Control[] { control }, mode, duration, startDelay, onCompleted);
@@ -47,7 +52,7 @@
                 e.Complete += onCompleted;
 
             // Transformations must be assigned before Progress can fire, since OnProgress reads
-            // them.
+            // them. They hold one set of transforms per control, in the order of controls.
             e.Transformations = AttachTransformation(controls, mode);
             e.Progress += OnProgress;
 
@@ -99,24 +104,24 @@
         static void OnProgress(object sender, AnimEventArgs e)
         {
             ControlAnimEventArgs args = (ControlAnimEventArgs)e;
-            // At most one transform of each kind is used, shared by all controls so they move in
-            // step.
-            AnimTransforms transforms = new AnimTransforms();
-            foreach (Transformation t in args.Transformations)
-            {
-                if (t is TranslateTransform)
-                    transforms.TranslateTransform = (TranslateTransform)t;
-
-                if (t is ScaleTransform)
-                    transforms.ScaleTransform = (ScaleTransform)t;
-
-                if (t is TransparentTransform)
-                    transforms.TransparentTransform = (TransparentTransform)t;
-            }
-
-            foreach (Control control in args.Controls)
-            {
-                ProgressControl(control, transforms, args);
+            // Every control has its own transforms, because swipe offsets and scale factors are
+            // computed from the size of the control. Transformations holds them grouped per
+            // control, in the order in which Controls is enumerated, so the groups are read in
+            // step with the controls. All controls share Value and EndValue, so they still move
+            // in step.
+            int perControl = CountTransformations(args.Mode);
+            using (IEnumerator<Transformation> transformations = args.Transformations.GetEnumerator())
+            {
+                foreach (Control control in args.Controls)
+                {
+                    AnimTransforms transforms = new AnimTransforms();
+                    for (int i = 0; i < perControl && transformations.MoveNext(); i++)
+                    {
+                        transforms.Assign(transformations.Current);
+                    }
+
+                    ProgressControl(control, transforms, args);
+                }
             }
 
             if (e.IsCompleted)
@@ -131,6 +136,18 @@
             public TranslateTransform TranslateTransform;
             public ScaleTransform ScaleTransform;
             public TransparentTransform TransparentTransform;
+
+            public void Assign(Transformation t)
+            {
+                if (t is TranslateTransform)
+                    TranslateTransform = (TranslateTransform)t;
+
+                if (t is ScaleTransform)
+                    ScaleTransform = (ScaleTransform)t;
+
+                if (t is TransparentTransform)
+                    TransparentTransform = (TransparentTransform)t;
+            }
         }
 
         static void ProgressControl(Control c, AnimTransforms transforms, ControlAnimEventArgs e)
@@ -249,10 +266,14 @@
             return (mode & flag) != 0;
         }
 
-        static IEnumerable<Transformation> AttachTransformation(IEnumerable<Control> controls, TransitionMode mode)
+        /// <summary>
+        /// Creates the transforms one control needs for the mode, in the order translate, fade,
+        /// scale. Must stay in line with CountTransformations.
+        /// </summary>
+        static List<Transformation> CreateTransformations(TransitionMode mode)
         {
             List<Transformation> transformations = new List<Transformation>();
-            if (Check(mode, TransitionMode.SwipeToLeft | TransitionMode.SwipeToRight | TransitionMode.SwipeUp | TransitionMode.SwipeDown))
+            if (Check(mode, SwipeModes))
                 transformations.Add(new TranslateTransform());
 
             if (Check(mode, TransitionMode.Fade))
@@ -261,13 +282,41 @@
             if (Check(mode, TransitionMode.Zoom))
                 transformations.Add(new ScaleTransform());
 
-            foreach (Transformation transformation in transformations)
-            {
-                // foreach casts every control to IControlAnimation and throws InvalidCastException
-                // for one that does not implement it.
-                foreach (IControlAnimation c in controls)
+            return transformations;
+        }
+
+        /// <summary>
+        /// Number of transforms CreateTransformations makes for the mode, without allocating them.
+        /// </summary>
+        static int CountTransformations(TransitionMode mode)
+        {
+            int count = 0;
+            if (Check(mode, SwipeModes))
+                count++;
+
+            if (Check(mode, TransitionMode.Fade))
+                count++;
+
+            if (Check(mode, TransitionMode.Zoom))
+                count++;
+
+            return count;
+        }
+
+        static IEnumerable<Transformation> AttachTransformation(IEnumerable<Control> controls, TransitionMode mode)
+        {
+            // Each control gets its own set, appended in the order of controls; OnProgress relies
+            // on this order to pair every control with its set.
+            List<Transformation> transformations = new List<Transformation>();
+
+            // foreach casts every control to IControlAnimation and throws InvalidCastException
+            // for one that does not implement it.
+            foreach (IControlAnimation c in controls)
+            {
+                foreach (Transformation transformation in CreateTransformations(mode))
                 {
                     c.AnimationTransformations.Add(transformation);
+                    transformations.Add(transformation);
                 }
             }
 
